When a round ends, the HUD keeps ending it on every frame. After health runs out, the controls are locked again, the tagged objects are searched for and destroyed, and the game-over canvas is re-shown each frame. After a level's thresholds are met, the completion value is written and flushed to storage every frame. Both canvases can also appear together. A round should end exactly once, with one result, and a restart should begin with no result showing. The kill and health texts should keep updating.

Today Update has no memory of a round having ended. The game-over branch depends only on `bulletdestroy.health <= 1`. Its own comment admits that the lock, the three tag searches and `overgame.active= true` repeat every frame while health stays low. Each completion case depends only on `boss` and `killcount`, and both only grow, so once a case fires it fires again on every later frame. Case 0's comment says the `PlayerPrefs.SetInt` and `PlayerPrefs.Save` pair repeats for that reason, which means a disk flush per frame. The same case 0 comment says the two outcomes are checked independently, so losing and winning can show together.

I want a round result that is settled once and then left alone. I will add a private `bool roundover` next to the other per-round state. Start clears it, because Start already resets the static counters, and the level selection script calls `br.Start()` to begin a round. In Update the flag is checked right after `level` is read. At that point the health and kill texts have already been refreshed, so the HUD stays current even after the round is over. Only the lock, the clearing, the canvases and the saving are skipped.

Setting the flag on game over is simple. The branch sets `roundover = true` after showing `overgame` and then returns. Returning there also skips the switch for that frame, so a loss decides the round, and the completion canvas cannot appear in the same frame.

Setting the flag on completion is harder, because the switch has fifteen nearly identical cases. Touching each one would be a large, repetitive change with room for slips. Every case turns on `completelevel` when it fires, so after the switch I check `completelevel.gameObject.activeSelf` and latch when it is true. Moving the thresholds into a table and collapsing the cases is the refactor the code invites. But that changes far more than this feature needs, so I leave the switch as it is.

Checking the canvas only works if the canvas is hidden when a round begins. Otherwise a completion canvas left visible from the previous round would end the next round on its first frame. So Start also sets `overgame.active = false` and `completelevel.active = false`, in the file's usual `.active` style. If the scene authors both canvases hidden, nothing changes on a first run. On a restart through `br.Start()`, the previous result probably ought to disappear anyway, though that caller's flow still has to be checked. Start does not re-enable the buttons. That stays the job of `interactable`.

Two examples show the difference. On level 0 with `bossdead.boss` at 1 and a kill total of 9, the current code destroys tagged objects, shows the completion canvas and writes `levelcomplited` as 1 on every frame from then on. With the flag, that happens on the first qualifying frame only. If more kills land later, `killed.text` still rises, for example from 9 to 10. Second example: health drops to 0 on the same frame that level 0's kill total reaches 9. Today both canvases turn on. Afterwards only `overgame` shows, and `levelcomplited` is not written.

Several comments have to be corrected along with this. These are the game-over comment about repeating every frame and the case 0 comments about independent checks and repeated writes. A new summary documents the flag. The comment above the switch that lists thresholds stays true.

A test should cover these cases. With health at 0 across several frames, the tagged objects should be searched for and destroyed once. Once a case's thresholds are met, `levelcomplited` should be written once. When both outcomes arrive in one frame, only the game-over canvas should show. Calling Start after either outcome should hide both canvases and allow a new result. The texts should keep updating while the flag is set.

@@ -32,6 +32,11 @@
 	/// threshold.
 	/// </summary>
 	int boss;
+	/// <summary>
+	/// Set when the round ends in game over or completion and cleared by Start. While it is set,
+	/// Update keeps the texts current but skips the lock, clearing, canvases and saving.
+	/// </summary>
+	bool roundover;
 
 	/// <summary>
 	/// Shown when health drops to 1 or below.
@@ -99,6 +104,12 @@
 		killcount = 0;
 		boss = 0;
 
+		// A new round starts with no result. Both canvases are hidden so that Update only treats
+		// a completion canvas that this round turned on as the end of the round.
+		roundover = false;
+		overgame.active = false;
+		completelevel.active = false;
+
 		// bulletdestroy shrinks this bar by 0.05 for each 5-point hit, so size 1 matches 100
 		// health and 20 hits empty it. If no object is named Scrollbar, this step is skipped.
 		var scrollbar = GameObject.Find ("Scrollbar");
@@ -128,11 +139,15 @@
 
 		level = PlayerPrefs.GetInt ("level");
 
-
+		// Once the round has ended the texts above keep updating, but the lock, clearing,
+		// canvases and saving below are not repeated.
+		if (roundover) {
+			return;
+		}
 
 		// bulletdestroy starts health at 100 and subtracts 5 per hit, so this triggers once health
-		// reaches 0. While health stays that low, the lock, clearing and canvas repeat every
-		// frame.
+		// reaches 0. The lock, clearing and canvas run once; roundover then stops later frames
+		// from repeating them.
 		if (bulletdestroy.health <= 1) {
 			fire_bt.interactable=false;
 			pause_bt.interactable=false;
@@ -154,6 +169,9 @@
 				Destroy (target.gameObject);
 			}
 			overgame.active= true;
+			// Game over decides the round, so the completion checks are skipped in this frame.
+			roundover = true;
+			return;
 		}
 		// Each case saves levelcomplited as the level index plus one when both minimums are met. A
 		// level outside 0 to 14 matches no case and never completes here. The boss and kill
@@ -182,11 +200,11 @@
 			foreach (GameObject target in GameObject.FindGameObjectsWithTag("UH")) {
 				Destroy (target.gameObject);
 			}
-			// Game over and completion are checked independently, so both canvases can turn on in
-			// the same frame if health runs out as the last needed kill lands.
+			// Game over is checked first and returns early, so if health runs out as the last
+			// needed kill lands, only the game-over canvas turns on.
 			completelevel.active= true;
-				// PlayerPrefs.Save writes the key to storage immediately. Because the condition
-				// stays true, the write repeats on every later frame.
+				// PlayerPrefs.Save writes the key to storage immediately. The round is marked over
+				// after the switch, so the write happens only once.
 				PlayerPrefs.SetInt("levelcomplited",1);
 				PlayerPrefs.Save();
 				}
@@ -572,6 +590,12 @@
 			}
 				break;
 		}
+		}
+
+		// Every case above turns completelevel on when its thresholds are met, so an active
+		// completion canvas marks the round as won and later frames skip the checks.
+		if (completelevel.gameObject.activeSelf) {
+			roundover = true;
 		}
 
 
